The step that tells subscribers a document path has changed is written out separately in the rename and the path-update operations, so the two can drift apart. Keep that announcement rule in one place, with callers and subscribers noticing no difference.

Both operations finish the same way: once DocumentRef.Change has moved the reference, they test OnDocumentPathUpdated.HasListeners and, if it is true, call Throw with the old and new path. The only difference between the two blocks is the parameter names, _previousFile and _newFile in one, _oldDocument and _newDocument in the other. Nothing is broken today, but the rule for announcing a path change exists twice, and anyone adjusting it has to remember the second copy. Missing it would mean subscribers learn about a rename differently from a path update.

I want a small private method that takes the two paths and holds the guard and the Throw, called as the last step of each operation. Folding one public operation into the other looks tempting but is wrong: the path update goes through TextEditorManager.UpdateDocument, which closes the open document, and passes _reload: true to DocumentRef.Change, while the rename calls Change without that argument. Only the ending is truly shared, so only the ending should move. I also keep the HasListeners check instead of relying on Throw to cope with no subscribers, since that would depend on how the event type behaves.

Take a rename from "scripts/a.gml" to "scripts/b.gml". With a listener attached, the present lines call Throw("scripts/a.gml", "scripts/b.gml") after the reference has changed; the new lines make the same call with the same argument order at the same point. With no listener, HasListeners is false and Throw is skipped, before and after.

The public event field has to stay exactly as it is, because the syntax error modules subscribe to it directly, through += and -= in one and DoEveryTime in the other. The new method stays private so that raising the notification remains a consequence of moving a document. A test should pin down that each operation notifies a subscriber once, with the old path first and the new path second, and that both complete when nobody is subscribed.

@@ -21,10 +21,7 @@
             // Also update the document reference, we'll have to swap _newFile in as a document ref closes it!
             DocumentRef.Change(_previousFile, _newFile);
 
-            if (OnDocumentPathUpdated.HasListeners)
-			{
-				OnDocumentPathUpdated.Throw(_previousFile, _newFile);
-			}			
+			RaiseDocumentPathUpdated(_previousFile, _newFile);
 		}
 		
 		/// <summary>
@@ -37,9 +34,17 @@
 			TextEditorManager.UpdateDocument(_oldDocument, _newDocument);			//This will close the open document, and ignore any changes
 			DocumentRef.Change(_oldDocument, _newDocument, _reload: true);			//Change to to keep the reference open
 			
+			RaiseDocumentPathUpdated(_oldDocument, _newDocument);
+		}
+
+		/// <summary>
+		/// Tell listeners that a document has moved. Call this last, once the editor and DocumentRef are up to date.
+		/// </summary>
+		private static void RaiseDocumentPathUpdated(string _oldPath, string _newPath)
+		{
 			if (OnDocumentPathUpdated.HasListeners)
 			{
-				OnDocumentPathUpdated.Throw(_oldDocument, _newDocument);
+				OnDocumentPathUpdated.Throw(_oldPath, _newPath);
 			}
 		}
 
